Game availability and upgrade levels live in PlayerData as encoded strings, so any code that asks whether a game is unlocked, unlocks one, or reads or changes one game's upgrade level must pick apart or rebuild those strings itself. PlayerData should answer and change these per-game values directly, so callers stop repeating string surgery that is easy to get wrong.

PlayerData exposes GameAvailability and GameUpgrade only as whole strings through plain get/set properties. Callers treat each string as one character per game. The tests build availability strings of '1' and '0' such as "1111111111111000", and upgrade strings such as "3000000000000000", where the digit at a position is that game's upgrade level. Elsewhere a caller wraps GameUpgrade in a StringBuilder to change it, and the session test rebuilds a whole availability string with Remove and Insert just to mark one game. Every caller repeats this character handling, and nothing in the class keeps a single place that knows what a '1' or a digit means.

I want per-game accessors next to the two properties: one pair that reads and sets whether a game is available, and one pair that reads and sets a game's upgrade level as an int. I keep the string properties as they are, because DataHandler assigns and appends to GameAvailability and reads GameUpgrade.Length, and because the strings are the serialized fields. A bool[] or int[] behind the properties would change what is stored, so that is out. Each setter turns the string into a char array, changes one slot and builds a new string, so everything else in the string stays the same.

Bounds are checked against the string's real Length, not against GameData.totalGames. The two are not always equal, because the upgrade string is only padded and can be longer, and the availability string can hold twelve characters when there are fewer games. The readers are lenient: an index outside the string means "not available" and level 0, which matches what a missing character means when the string is padded with '0'. An upgrade character that is not '0'..'9' also reads as 0. The setters are strict and throw ArgumentOutOfRangeException for a bad index, and for a level outside 0..9, since one character cannot hold more. Silently growing the string is not a good idea, because its length has meaning when a save is loaded.

Two examples. With GameAvailability "111111111111000", today a caller has to check the character at index 12 itself. With the new accessors IsGameAvailable (12) returns false, and SetGameAvailable (12, true) leaves "111111111111100". With GameUpgrade "3000000000000000", GetUpgradeLevel (0) returns 3, and SetUpgradeLevel (1, 2) gives "3200000000000000". SetUpgradeLevel (1, 12) throws, and GetUpgradeLevel (40) returns 0.

None of this changes what existing callers get, since the properties and fields are untouched. Tests should cover true and false reads at an index inside the string and false for negative and too-large indexes. They should check that setting one index leaves every other character unchanged, that out-of-range indexes and levels throw, and that level reads round-trip through the digit encoding.

@@ -230,9 +230,53 @@
 		set{ gameAvailabililty = value; }
 	}
 
+	public bool IsGameAvailable (int index)
+	{
+		return index >= 0 && index < gameAvailabililty.Length && gameAvailabililty [index] == '1';
+	}
+
+	public void SetGameAvailable (int index, bool available)
+	{
+		if (index < 0 || index >= gameAvailabililty.Length)
+		{
+			throw new ArgumentOutOfRangeException ("index");
+		}
+
+		char[] chars = gameAvailabililty.ToCharArray ();
+		chars [index] = available ? '1' : '0';
+		gameAvailabililty = new string (chars);
+	}
+
 	public string GameUpgrade {
 		get{ return this.gameUpgrade; }
 		set{ this.gameUpgrade = value; }
+	}
+
+	public int GetUpgradeLevel (int index)
+	{
+		if (index < 0 || index >= gameUpgrade.Length || gameUpgrade [index] < '0' || gameUpgrade [index] > '9')
+		{
+			return 0;
+		}
+
+		return gameUpgrade [index] - '0';
+	}
+
+	public void SetUpgradeLevel (int index, int level)
+	{
+		if (index < 0 || index >= gameUpgrade.Length)
+		{
+			throw new ArgumentOutOfRangeException ("index");
+		}
+
+		if (level < 0 || level > 9)
+		{
+			throw new ArgumentOutOfRangeException ("level");
+		}
+
+		char[] chars = gameUpgrade.ToCharArray ();
+		chars [index] = (char)('0' + level);
+		gameUpgrade = new string (chars);
 	}
 
 	/// <summary>
